The vanity camera always drops out of Orbit mode and back to the animated shot after a fixed idle time that can only be set in the inspector. Some screens need the player to keep a chosen orbit view, for example while reading stats or taking a screenshot, and other code cannot change the delay or see how long is left. The idle return should be switchable on and off, from the inspector and at runtime, with its delay adjustable at runtime and the remaining time readable. With the default settings, behaviour must stay exactly as it is today.

In Orbit mode, `Update` subtracts `Time.deltaTime` from `m_switchToAnimTimer` every frame. When the timer reaches zero or below, it calls `SetVanityState(VanityShotState.Animate)`. The timer is only refilled to `m_timeToSwitchToAnimation` in `Start`, when Orbit is entered, or while the UI is active and the mouse button is held or `m_vanityLookAt.IsMoving` is true. So the return to the animated shot cannot be avoided. The only setting is a private serialized float, and nothing outside the class can read or change it.

That is the gap. A caller that wants the player to stay on an orbit view has no clean option. It could call `SetVanityState(VanityShotState.Orbit)` again and again to refill the timer, but each such call also turns off `m_vanityAnimation`, turns on `m_vanityLookAt` and sets `CameraFOV` each time. The class header also promises the cycle back "after a couple of seconds" with no way out.

I want one serialized bool, `m_autoReturnToAnimation`, defaulting to true, which controls whether the countdown runs at all. In the Orbit case, both the decrement and the switch move inside an `if(m_autoReturnToAnimation)`. The tap-to-go-back check that follows stays outside that block, so tapping still calls `FrontendManager.Instance.GoBack()` exactly as before.

I considered reusing the existing float as the switch, treating zero or a negative value as "never". I rejected it. Today a zero timeout means the camera goes back on the first Orbit frame, touch or not, and a serialized value may already rely on that. A separate flag keeps every existing setting meaning what it means now. The default of true leaves current scenes unchanged.

For runtime control I add three properties next to `CanSwitchToOrbit`, following its style.

The first is `AutoReturnToAnimation`. Turning it from false to true refills `m_switchToAnimTimer` to the full timeout. Without that refill, a timer left over from before it was turned off could be near zero, and the camera would snap back the moment the option came back on. Setting it to the value it already has leaves the timer alone.

The second is `TimeToSwitchToAnimation`. It reads and writes the delay and clamps negative values to zero. If the countdown already running is longer than the new delay, the running timer is cut down to match, so a shorter delay takes effect now rather than after the next touch. A longer delay is not pushed onto the running countdown. It applies from the next refill, which is the same moment the inspector value would take effect today.

The third is `TimeUntilAnimation`, a read-only property. It returns the seconds left, never below zero, while in Orbit with auto-return on. Otherwise it returns -1, so UI can show or hide a countdown without having to know the internal state.

Edge cases. `m_switchToAnimTimer` can go slightly negative before the switch fires, so `TimeUntilAnimation` clamps it with `Mathf.Max`. Turning auto-return off while the camera is in Animate does nothing visible. The touch branch still refills the timer whenever the button is held, and `SetVanityState(Orbit)` still refills it on entry, so both paths work the same with the flag on or off. `Start` still sets the timer from the field.

Comments need updating too. The class summary gains a line saying Orbit holds until `SetVanityState` is called when auto-return is off. The field summary for `m_timeToSwitchToAnimation` says it only applies while auto-return is enabled.

An example with the default timeout of 5. The player drags into Orbit and lets go. Today, after 5 seconds without touch or look-at motion, the timer reaches zero or below and the state becomes Animate. With `AutoReturnToAnimation` set to false, the state is still Orbit after 5 seconds or 60, and `TimeUntilAnimation` returns -1. Setting it back to true at that point refills the timer to 5, and the switch happens 5 seconds later.

A second example. With auto-return on and the timer at 4.3, setting `TimeToSwitchToAnimation = 2` lowers the timer to 2, and `TimeUntilAnimation` reports 2. Setting it to -3 stores 0, which returns to Animate on the next frame, touch or not, the same as a 0 entered in the inspector today.

A test should pin down four things. With the defaults, Orbit still returns to Animate after the timeout. With the flag off, the state never leaves Orbit by itself. Turning the flag back on restarts the full countdown. Lowering the delay shortens a countdown that is already running. Tap-back behaviour should be checked as unchanged with the flag off.

@@ -4,7 +4,8 @@
 /// Vanity camera.
 /// Cycles through 2 modes, Animation and Orbit, where Animation will always tower behind the player
 /// and orbit which allows the user to move around the tank using the touch.
-/// After not touching the screen for a couple of seconds the camera cycles back to Animation from Orbit mode
+/// After not touching the screen for a couple of seconds the camera cycles back to Animation from Orbit mode,
+/// unless automatic return has been turned off, in which case Orbit holds until SetVanityState is called.
 /// </summary>
 public class VanityCamera : CameraFrameProvider
 {
@@ -16,8 +17,13 @@
 	
 	/// <summary>
 	/// Seconds of no touch in Orbit mode before returning to the animated shot.
+	/// Only used while automatic return is enabled.
 	/// </summary>
 	[SerializeField] float m_timeToSwitchToAnimation = 5.0f;
+	/// <summary>
+	/// When false, Orbit mode never returns to the animated shot by itself.
+	/// </summary>
+	[SerializeField] bool m_autoReturnToAnimation = true;
 	/// <summary>
 	/// A press released within this many seconds counts as a tap that can trigger GoBack.
 	/// </summary>
@@ -46,6 +52,56 @@
 	{
 		get { return m_canSwitchToOrbit; }
 		set { m_canSwitchToOrbit = value; }
+	}
+	
+	/// <summary>
+	/// Whether Orbit mode returns to the animated shot by itself after the idle time.
+	/// Turning it back on restarts the idle countdown.
+	/// </summary>
+	public bool AutoReturnToAnimation
+	{
+		get { return m_autoReturnToAnimation; }
+		set
+		{
+			if(value && !m_autoReturnToAnimation)
+			{
+				m_switchToAnimTimer = m_timeToSwitchToAnimation;
+			}
+			m_autoReturnToAnimation = value;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of no touch in Orbit mode before returning to the animated shot. Negative values are clamped to zero.
+	/// </summary>
+	public float TimeToSwitchToAnimation
+	{
+		get { return m_timeToSwitchToAnimation; }
+		set
+		{
+			m_timeToSwitchToAnimation = Mathf.Max(0.0f, value);
+			//a shorter delay also shortens the countdown already running
+			if(m_switchToAnimTimer > m_timeToSwitchToAnimation)
+			{
+				m_switchToAnimTimer = m_timeToSwitchToAnimation;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left before Orbit returns to the animated shot, or -1 when no countdown is running
+	/// (in Animate mode or with automatic return turned off).
+	/// </summary>
+	public float TimeUntilAnimation
+	{
+		get
+		{
+			if(m_currentShotState != VanityShotState.Orbit || !m_autoReturnToAnimation)
+			{
+				return -1.0f;
+			}
+			return Mathf.Max(0.0f, m_switchToAnimTimer);
+		}
 	}
 	
 	public VanityShotState State
@@ -122,10 +178,13 @@
 			
 			case VanityShotState.Orbit:
 			{
-                m_switchToAnimTimer-= Time.deltaTime;
-                if(m_switchToAnimTimer <= 0.0f)
+                if(m_autoReturnToAnimation)
                 {
-                    SetVanityState( VanityShotState.Animate);
+                    m_switchToAnimTimer-= Time.deltaTime;
+                    if(m_switchToAnimTimer <= 0.0f)
+                    {
+                        SetVanityState( VanityShotState.Animate);
+                    }
                 }
 				
 				//if there was a release of touch/tap over moment and we're allowed to go back, and they've tapped with a specific time and distance then go back to the menu
